Before a battle, dragging on the hero button moves to the neighbouring available hero even if that hero is tired. A player with several tired heroes has to drag past each of them to reach one that is rested. We want a per-button setting in the inspector, off by default, that makes dragging in either direction pass over tired heroes. If the current hero is the only rested one, the choice should stay on it. If every hero is tired, dragging should still browse them one at a time, as now. With the setting off, nothing changes.

Both stepping methods work purely on positions. SelectHeroNext takes the index of the current hero, adds one and wraps with the array length; SelectHeroPrev subtracts one, adding the length first so the result never goes negative. Neither asks anything about the hero it arrives at. The index goes straight to SetHeroIndex, which only rejects values outside the array, so a tired hero is as good a destination as a rested one.

Take four heroes where index 0 is current and indexes 1 and 2 are tired. Today a forward step gives (0 + 1) % 4 = 1, a tired hero, and it takes two more drags to reach index 3. With the setting on, the search starts at 1, rejects it, rejects 2 and returns 3 in one drag. Going backwards from 0, the present formula gives (0 - 1 + 4) % 4 = 3, and the new one gives 3 as well, because that hero is rested.

I want this to be a choice made per button rather than a new rule for everyone. Some designs may prefer that the player sees every hero, tired or not, and existing scenes should not change behaviour without anyone deciding so. A serialized bool next to the other inspector fields fits how this class is already configured, and its default of false means a button that has never been touched keeps stepping to the plain neighbour.

One alternative is to filter m_vAvailableHeroes itself so that tired heroes never appear in it. I reject that because GetHeroIndex looks up the current hero in the same array and falls back to 0 when it is missing. A tired current hero would then lose its place and the next step would start from the wrong spot. A filtered list would also be a snapshot, whereas tiredness can probably change while the screen is open. Asking at the moment of the drag avoids both problems.

The two directions should share one piece of arithmetic. If each method carried its own search loop, the wrapping and the fallback would exist twice and could drift apart. A single helper taking a step of 1 or -1 can use the form that already adds the length, which is correct both ways: (3 + 1 + 4) % 4 is 0, the same as today's (3 + 1) % 4. SelectHeroNext and SelectHeroPrev then only state their direction and keep handling the switch as they do now.

The awkward cases are the ones where no rested neighbour exists. I let the search cover the whole circle, so the starting hero is the last candidate examined. If that hero is the only rested one, the search returns its own index and the choice stays put, which is better than moving the player onto a tired hero. If all of them are tired, the helper falls back to the plain neighbour, so the player can still look through the roster instead of facing a button that seems stuck. Because the loop is bounded by the number of heroes, it always terminates.

Staying put needs no special handling in the callers. They pass the index on to SetHeroIndex and act only when it reports a switch, and for an unchanged hero it should report none. If the input code plays a paging sound, it will probably do so even then; that is worth checking by ear, but I don't see it as a reason to widen the change.

Tiredness only means something when hero stamina is in use, so the check first asks DorvenexUtility.UsesHeroStamina and answers false otherwise. Missing hero data or a missing HeroInfo also counts as not tired: without information, the hero stays reachable exactly as it is today. An empty hero array still fails on the modulo as it does now, and I leave that alone because it is a separate matter.

Other code should not notice anything. The troop selection helper and the replay summary popup assign heroes through SetHero directly, and that method keeps its signature and its work; a tired hero assigned that way is still displayed. Two comments do need attention: the header describes plain cycling, and the note in GetHeroIndex says the next hero after the fallback becomes index 1, which holds only when nothing is skipped.

A test should pin the setting off first: with four heroes, 3 goes forward to 0 and 0 goes back to 3, whoever is tired. With it on, it should cover tired heroes at 1 and 2 in both directions, a lone rested current hero that stays selected, a fully tired roster that moves by one, and a single-hero list that returns 0. One more case with stamina disabled should show plain stepping even though the setting is on.

@@ -1,7 +1,8 @@
 /*
  * A battle HUD button that lets the player choose a hero and select it for dropping into the
  * fight. Before the battle starts, drag input on the button cycles through the available heroes
- * and wraps at either end. Each switch updates the icons, stores the choice on the player data,
+ * and wraps at either end, passing over tired heroes when the button is set up to do so. Each
+ * switch updates the icons, stores the choice on the player data,
  * and registers handlers so the choice is serialized and synced once the battle starts or a
  * scene-changing popup wakes. After the battle starts, a press toggles hero selection in
  * TroopsManager. While the button is not ready, Update polls a timer to fill the icon by respawn
@@ -28,6 +29,11 @@
 	[SerializeField] private SimpleSprite m_imgHeroIconFill;
 	[SerializeField] private SimpleSprite m_imgHeroIconEmpty;
 	[SerializeField] protected GameObject m_imgHeroIconParent;
+	/// <summary>
+	/// When set, dragging before the battle passes over tired heroes. Off by default, so every
+	/// available hero is visited.
+	/// </summary>
+	[SerializeField] private bool m_bSkipTiredHeroes = false;
 
 	/// <summary>
 	/// Created in Awake; Update does its cooldown work only on frames where MayEndFrame allows it.
@@ -396,8 +402,8 @@
 
 	public int GetHeroIndex() 
 	{
-		// Falls back to 0 when the current hero is not in the list, so the next hero then becomes
-		// index 1.
+		// Falls back to 0 when the current hero is not in the list, so a step forward then starts
+		// looking at index 1.
 		int iIndex = 0;
 		for( int i = 0; i < m_vAvailableHeroes.Length; i++ )
 		{
@@ -408,6 +414,48 @@
 			}
 		}
 		return iIndex;
+	}
+
+	/// <summary>
+	/// Returns the index reached from the current hero by a step of 1 or -1, wrapping at either
+	/// end and passing over tired heroes when m_bSkipTiredHeroes is set.
+	/// </summary>
+	protected int GetSteppedHeroIndex( int iStep )
+	{
+		int iCount = m_vAvailableHeroes.Length;
+		// Adding the length avoids a negative index: with 4 heroes, index 0 goes back to
+		// (0 - 1 + 4) % 4 = 3, and index 3 goes forward to 0.
+		int iNeighbour = ( GetHeroIndex() + iStep + iCount ) % iCount;
+		if( !m_bSkipTiredHeroes )
+			return iNeighbour;
+
+		// Goes round the full circle, so the starting hero is checked last and is kept when it is
+		// the only rested one.
+		int iCandidate = iNeighbour;
+		for( int i = 0; i < iCount; i++ )
+		{
+			if( !IsHeroTired( m_vAvailableHeroes[iCandidate] ) )
+				return iCandidate;
+
+			iCandidate = ( iCandidate + iStep + iCount ) % iCount;
+		}
+
+		// Every hero is tired, so the player can still browse them one by one.
+		return iNeighbour;
+	}
+
+	protected bool IsHeroTired( HeroType eHero )
+	{
+		// Without stamina no hero counts as tired.
+		if( !DorvenexUtility.UsesHeroStamina() )
+			return false;
+
+		HeroData pHeroData = Player.GetInstance().GetHeroData();
+		if( pHeroData == null )
+			return false;
+
+		HeroInfo pHero = pHeroData.GetHeroInfo( eHero );
+		return pHero != null && pHero.IsTired();
 	}
 
 	protected bool SetHeroIndex( int iIndex )
@@ -436,9 +484,7 @@
 
 	protected void SelectHeroNext()
 	{
-		int iIndex = GetHeroIndex();
-		// Example: with 4 heroes, index 3 wraps to 0.
-		iIndex = ( iIndex + 1 ) % m_vAvailableHeroes.Length;
+		int iIndex = GetSteppedHeroIndex( 1 );
 
 		bool bSwitched = SetHeroIndex( iIndex );
 		if( bSwitched )
@@ -452,10 +498,7 @@
 
 	protected void SelectHeroPrev()
 	{
-		int iIndex = GetHeroIndex();
-		// Adding the length avoids a negative index: with 4 heroes, index 0 goes to (0 - 1 + 4) %
-		// 4 = 3.
-		iIndex = ( iIndex - 1 + m_vAvailableHeroes.Length ) % m_vAvailableHeroes.Length;
+		int iIndex = GetSteppedHeroIndex( -1 );
 
 		bool bSwitched = SetHeroIndex( iIndex );
 		if( bSwitched )
